In this level the game waits at five points for the player to click a part of the prop: the lid, the wind-up key, the driver, the stop valve and the piano. If the player does not spot the right part, nothing ever points them to it, and they can get stuck.

After the player has been idle at one of these steps for a while, the part they need to click should give a small, repeating visual cue. Time spent in the pause menu should not count towards it. Designers should be able to set the delay and the strength of the cue, or turn it off.

Today every click step in MainHandle is written out by hand. It turns on mouse rotation where the step needs it, calls SetCanClick(true) on the item's ItemClickTrigger and registers PlayerTrigged with MyEventManager under the item's name. It then yields on WaitForPlayerTriggered, and afterwards undoes all of that. WaitForPlayerTriggered only clears IsPlayerTriggered and checks it once per frame. Nothing happens while the coroutine waits. A player who cannot find the wind-up key or the stop valve gets no hint and can stay stuck.

The need is a hint that depends on idle time and stays on the item until the click happens. It belongs in the waiting loop of these click steps, because that is the one place that knows two things: which item the level wants, and whether the player has clicked it yet.

The code already points to the shape of the fix. The same set-up, wait and tear-down block appears five times, with small differences. The lid, key and valve steps turn rotation on and off. The driver and piano steps do not. The driver and piano steps also register the listener before calling SetCanClick, while the others call SetCanClick first. Adding a timer and a hint to five copies would mean five more copies of the same logic. I will instead pull the block into one coroutine. It takes the item, the event name and a flag for whether mouse rotation is used, and it runs the wait loop with the idle timer built in. Each step then becomes a single yield on that coroutine.

Another option is to put the timer in WaitForPlayerTriggered itself. That coroutine also serves the Talk waits after ExecuteBlock, though, and there is no item to point at during dialogue. So WaitForPlayerTriggered stays exactly as it is for those waits. The new coroutine repeats its first step: it sets IsPlayerTriggered to false before looping, so a trigger left over from earlier does not count. That keeps the rule stated in its doc comment.

For the cue I use iTween.PunchScale on the item. The file already depends on iTween for every move, rotation and fade. A punch tween returns the object to its original scale when it ends, so it leaves no lasting change to the prop. It also does not touch colour or rotation. Those matter here: the driver is faded with ColorTo right after its click, and JiePaiQi is rotated with RotateTo after the lid, key and valve clicks. Changing alpha or rotation as a hint would clash with those tweens. Changing scale does not.

Designers need control, so I add four public fields next to the other inspector references. One switches the hint on. One sets the idle delay in seconds. One is the punch amount as a Vector3. One is the punch duration. The defaults are on, 10 seconds, 0.15 on each axis, and 1 second. The task asks for the outcome, not these names, because they are inspector settings and nobody calls them from code.

The timer only advances when GameController._instance.IsGamePaused is false. The file sets that flag in OnGamePause, OnGameStart and BackToTitle, and it is probably a plain readable field or property on GameController. That is what keeps time spent in the option menu from counting as idle time. The timer adds Time.deltaTime each pass of the loop and resets to zero after each hint. The cue therefore repeats every delay period for as long as the player stays idle, instead of firing once and going quiet.

Example one, with the defaults. The player reaches the key step and does nothing for 25 seconds without pausing. Under the present lines nothing visible happens for the whole 25 seconds. Under the new lines the key is punched in scale at about 10 seconds and again at about 20 seconds. The third cue would come at 30 seconds, and the click at 25 ends the loop first.

Example two. The player idles 5 seconds at the valve step, opens the pause menu for 30 seconds, then resumes and idles again. The paused 30 seconds add nothing to the timer. The first punch comes about 5 seconds after resuming, when unpaused idle time reaches 10. Under the present lines there is never any cue.

For edge cases I guard the hint with a check that the delay is greater than zero. Otherwise a delay of zero would start a new punch every frame, because the timer resets to zero and is at once again at or past the delay. With the guard, a zero or negative delay simply turns the hint off, just like clearing the switch. If a click lands while a punch is running, the loop exits and the tween finishes on its own, putting the scale back. None of the follow-up tweens use scale, so nothing fights it.

Folding the steps together reorders two calls: in the driver and piano steps SetCanClick(true) now runs before StartListening, and in the lid step StopListening now runs before SetCanClick(false). The two calls run one after the other in the same frame inside a coroutine, and no click can be handled between them, so nothing a caller can observe changes. The rotation on/off calls still surround the whole step for the lid, key and valve. They are still skipped for the driver and piano. The event names stay the same literal strings, so they still match the GameObject names that ItemClickTrigger reports, and the existing comment about that stays above the lid step.

Callers drive this level by calling OnForeSayDone, clicking the items and calling PlayerTrigged. They check JiePaiQi's rotation and the girl and driver alphas afterwards. None of that depends on item scale or on how long the wait lasts. A click that arrives before the delay ends finishes the step just as it does now. Those flows still compile and behave as before. The class header comment describes the step pattern, so I am extending it to mention the idle cue, so that it matches what the code now does.

A test should pin down several things. First, with the hint switched off, an item's scale stays the same however long the step waits. Second, with a short delay, the item's scale differs from its resting value at some point after the delay and is back to resting once the punch time has passed. Third, while IsGamePaused is true the timer does not advance, so no punch occurs however long the pause lasts. Fourth, a click before the delay ends the step with no punch and with SetCanClick back to false. Finally, mouse rotation is still left off after the driver and piano steps and is switched off again after the lid, key and valve steps.

@@ -3,7 +3,9 @@
  * sequence of clicks on the prop, Fungus flowchart blocks, camera moves and character sprite
  * swaps. Each player step follows the same pattern: enable mouse rotation and the item's
  * ItemClickTrigger, listen on MyEventManager under the item's name, wait in WaitForPlayerTriggered
- * until PlayerTrigged sets a flag, then undo all three. The other public methods are entry points
+ * until PlayerTrigged sets a flag, then undo all three. While a step waits, the item gives a small
+ * repeating scale pulse after the player has been idle for a while, as a hint where to click.
+ * The other public methods are entry points
  * for the flowchart and the UI: pausing and resuming the option menu and dialogs, fade and sound
  * cues, saving the success flag to GameController and choosing the next scene from it.
  */
@@ -42,6 +44,16 @@
 
     public Transform CameraUpPos;
     public RotateByMouse rotateByMouse;
+
+    /// <summary>
+    /// Idle hint for click steps: after ClickHintDelay seconds of unpaused waiting, the item to
+    /// click is punched in scale by ClickHintPunch over ClickHintTime, and this repeats until the
+    /// click. A delay of zero or less turns the hint off just like ShowClickHint = false.
+    /// </summary>
+    public bool ShowClickHint = true;
+    public float ClickHintDelay = 10f;
+    public Vector3 ClickHintPunch = new Vector3(0.15f, 0.15f, 0.15f);
+    public float ClickHintTime = 1f;
 
 
     public GameObject gaizi;
@@ -204,17 +216,49 @@
         }
     }
 
+    /// <summary>
+    /// One player click step: turns on the item's ItemClickTrigger (and mouse rotation when
+    /// useRotate is true), listens under eventName, waits for PlayerTrigged and then undoes all of
+    /// it. Time in the pause menu does not count towards the idle hint.
+    /// </summary>
+    IEnumerator WaitForItemClick(GameObject item, string eventName, bool useRotate)
+    {
+        if (useRotate)
+        {
+            rotateByMouse.ActiveRotate(true);
+        }
+        item.GetComponent<ItemClickTrigger>().SetCanClick(true);
+        MyEventManager.StartListening(eventName, PlayerTrigged);
+
+        IsPlayerTriggered = false;
+        float idleTime = 0;
+        while (!IsPlayerTriggered)
+        {
+            if (ShowClickHint && ClickHintDelay > 0 && !GameController._instance.IsGamePaused)
+            {
+                idleTime += Time.deltaTime;
+                if (idleTime >= ClickHintDelay)
+                {
+                    idleTime = 0;
+                    iTween.PunchScale(item, ClickHintPunch, ClickHintTime);
+                }
+            }
+            yield return new WaitForEndOfFrame();
+        }
+
+        MyEventManager.StopListening(eventName, PlayerTrigged);
+        item.GetComponent<ItemClickTrigger>().SetCanClick(false);
+        if (useRotate)
+        {
+            rotateByMouse.ActiveRotate(false);
+        }
+    }
+
     IEnumerator MainHandle()
     {
-        rotateByMouse.ActiveRotate(true);
-        gaizi.GetComponent<ItemClickTrigger>().SetCanClick(true);
         // Event names must match the clicked GameObject's name, because ItemClickTrigger fires
         // events under its own name.
-        MyEventManager.StartListening("盖子", PlayerTrigged);
-        yield return StartCoroutine(WaitForPlayerTriggered());
-        gaizi.GetComponent<ItemClickTrigger>().SetCanClick(false);
-        MyEventManager.StopListening("盖子", PlayerTrigged);
-        rotateByMouse.ActiveRotate(false);
+        yield return StartCoroutine(WaitForItemClick(gaizi, "盖子", true));
 
         // When the 2 s rotation ends, iTween calls PlayAnimeHandle on JiePaiQi with the given key;
         // the fixed 6 s wait must cover both the rotation and the clip.
@@ -243,13 +287,7 @@
 
 
 
-        rotateByMouse.ActiveRotate(true);
-        fatiao.GetComponent<ItemClickTrigger>().SetCanClick(true);
-        MyEventManager.StartListening("发条", PlayerTrigged);
-        yield return StartCoroutine(WaitForPlayerTriggered());
-        MyEventManager.StopListening("发条", PlayerTrigged);
-        fatiao.GetComponent<ItemClickTrigger>().SetCanClick(false);
-        rotateByMouse.ActiveRotate(false);
+        yield return StartCoroutine(WaitForItemClick(fatiao, "发条", true));
 
         iTween.RotateTo(JiePaiQi, iTween.Hash("rotation", RotateFaTiaoRotation ,
                                               "time", 2.0f,
@@ -273,11 +311,7 @@
         yield return StartCoroutine(WaitForPlayerTriggered());
 
 
-        MyEventManager.StartListening("Dirver", PlayerTrigged);
-        dirver.GetComponent<ItemClickTrigger>().SetCanClick(true);
-        yield return StartCoroutine(WaitForPlayerTriggered());
-        MyEventManager.StopListening("Dirver", PlayerTrigged);
-        dirver.GetComponent<ItemClickTrigger>().SetCanClick(false);
+        yield return StartCoroutine(WaitForItemClick(dirver, "Dirver", false));
         mainflow.ExecuteBlock("ClearMenu");
 
         // The driver fades out over 1 s, and the 1.5 s wait lets the fade finish before the closed
@@ -291,13 +325,7 @@
         iTween.ColorUpdate(girl_talk, new Color(1, 1, 1, 0), 0);
         iTween.ColorUpdate(girl_cry, new Color(1, 1, 1, 1), 0);
 
-        rotateByMouse.ActiveRotate(true);
-        zuzhiqi.GetComponent<ItemClickTrigger>().SetCanClick(true);
-        MyEventManager.StartListening("阻止阀", PlayerTrigged);
-        yield return StartCoroutine(WaitForPlayerTriggered());
-        MyEventManager.StopListening("阻止阀", PlayerTrigged);
-        zuzhiqi.GetComponent<ItemClickTrigger>().SetCanClick(false);
-        rotateByMouse.ActiveRotate(false);
+        yield return StartCoroutine(WaitForItemClick(zuzhiqi, "阻止阀", true));
 
         iTween.RotateTo(JiePaiQi, iTween.Hash("rotation", RemoveZuZhiQiRotation,
                                               "time", 2.0f,
@@ -321,11 +349,7 @@
         yield return new WaitForSeconds(4);
         JiePaiQi.GetComponent<JiePaiQiController>().StopMovingNeedle();
         mainflow.ExecuteBlock("MenuBlock");
-        MyEventManager.StartListening("Piano", PlayerTrigged);
-        piano.GetComponent<ItemClickTrigger>().SetCanClick(true);
-        yield return StartCoroutine(WaitForPlayerTriggered());
-        MyEventManager.StopListening("Piano", PlayerTrigged);
-        piano.GetComponent<ItemClickTrigger>().SetCanClick(false);
+        yield return StartCoroutine(WaitForItemClick(piano, "Piano", false));
         mainflow.ExecuteBlock("SucessBlock1");
         yield return StartCoroutine(WaitForPlayerTriggered());
         yield return new WaitForSeconds(1);
